The preview control remembers the player's repeat and play-next choices, but the code that hosts it can only read them. It cannot restore choices a user made earlier, because there is no way to hand them in, and it is never told when the user changes one, so it would have to poll. Let the host set repeat and play-next at any time, including while an image is on display, and have the control announce each real change once, whether the user or the host made it. Reading the two values must work as it does today.

PlayNext and Repeat each have only a getter, returning _playerPlaynext and _playerRepeat. The one thing in these lines that writes those fields at run time is the anonymous handler on the previewer's PlayerSettingsChanged, which copies both values across and stops there. So the settings flow one way, from the WPF player into this control, and the flow ends silently. A host that wants to start with repeat switched on has no means of saying so, and a host that wants to keep the user's choice has no moment at which to save it.

The need is sharper because the control does not always contain a player. Its host creates it and sets PreviewUIType to IMAGE in its designer code, so at start-up, exactly when a host would restore settings, there is no previewer to talk to. Whatever I add has to accept a value in image mode and hold on to it until a player exists.

The fields already suit that. Their comment says they are copied into every newly built previewer so that a type switch keeps the user's choices. If the setters write the same fields, a value given in image mode reaches the next player by the path that already carries the user's own choices, and I need no second store or pending flag.

The tempting model is MultiMediaFullScreen just above displayFile: cast _prevUI to an ElementHost, cast its Child, assign, and swallow whatever fails. For a setting that should outlive the child that is the wrong shape. In image mode the cast throws, the empty catch hides it, and the value is gone. I prefer a small lookup using as-casts that returns the previewer or null, so that image mode is an ordinary branch and a genuine failure inside the player is not hidden. I leave MultiMediaFullScreen alone, since what it drops is a separate question.

When a previewer is present, the setter assigns to it and then reads both settings back from it instead of storing the requested value directly. The existing handler already treats the previewer as the authority by reading both properties together, and I want the setter to agree. If the player ever ties the two options together, for instance by clearing one when the other goes on, the fields then follow what the player really holds. Whether it does so still has to be checked, but reading back is correct either way.

Notification needs care because there are two routes to one change. Assigning a property on the previewer probably raises its own PlayerSettingsChanged, which runs the handler while the setter is still in progress. If both the handler and the setter raised an event unconditionally, the host would hear twice. Funnelling both through one method that compares the incoming pair with the fields solves this: the first arrival stores and announces, and the second finds nothing different and returns. It also works if the previewer raises nothing on assignment, because then the setter's own call is the one that stores.

I considered a flag that suppresses the handler during assignment, but it needs a try and finally and still leaves open who announces the change. Comparing values is shorter and also covers the previewer raising its event with neither of these two settings altered. Today that case rewrites the same values; afterwards it does nothing at all, so a host that saves on notification is not made to save for no reason.

Take image mode with both fields false. Under the present lines, Repeat = true does not even compile, since the property has no setter. Under the new ones the lookup yields null, the method receives true and false, Repeat reads true, PlayNext stays false, and the event is raised once. Assigning true a second time raises nothing.

Now take a video child with both settings false, where the user turns repeat on in the player. Today the handler sets _playerRepeat to true and _playerPlaynext to false, and no listener of this control learns of it. With the change the fields end up with the same two values and the event follows once. If the host instead assigns PlayNext = true, the player receives it and the fields become false for repeat and true for play-next, again with one announcement, assuming the player accepts the value unaltered.

The fields are written before the event is raised, so a listener that reads Repeat or PlayNext sees the new state. A listener that assigns one of them from inside its own handler also ends up consistent when a player is present, because the outer setter reads the player again afterwards and does not reimpose an older value. The sender is this control, in line with the playlist events just below the handler, which already pass this and EventArgs.Empty so that listeners do not see the WPF object.

For compatibility, the getters keep their names, types and internal access, and their results come from the same fields. The setters match that internal access. The new event is public, like the neighbouring MoveToNextMedua, PlayListShowing and PlayListHiding, and it costs nothing when nobody subscribes. Two comments need attention: the one on the fields says they are filled from the previewer only, which stops being true, and the file header should mention that the host can set both options.

A test should construct the control in image mode, set each property, and check the value read back, the untouched sibling and a count of one event, then repeat the assignment and expect the count to stay put. A second should switch to VIDEO after setting Repeat and confirm that the new previewer carries it, without another notification; the latter depends on the values being copied before the handler is attached, which is probably so but worth pinning down. A third should assign with a previewer already present and assert one event, since that is where a duplicate would show. The WPF cases will probably need an STA thread.

@@ -4,7 +4,9 @@
  * VIDEO. Changing the type tears down and rebuilds that child, while setting FileName pushes the
  * file straight into whichever child exists, so type and format should be set before the file
  * name. Events raised by the WPF previewer are re-raised from this control, and its repeat and
- * play-next settings are mirrored into fields so they carry over to each rebuilt previewer.
+ * play-next settings are mirrored into fields so they carry over to each rebuilt previewer. The
+ * host can set both at any time, also in image mode, and PlayerSettingsChanged tells it of every
+ * change, whoever made it.
  */
 using FormatControls;
 using System;
@@ -25,8 +27,9 @@
 		private FormatControls.DAM_PreviewUITypes _previewType ;
 		private Control _prevUI ;
 		/// <summary>
-		/// Filled from the previewer whenever its player settings change and copied into every
-		/// newly built previewer, so a type switch keeps the user's choices.
+		/// Filled from the previewer whenever its player settings change, or by the Repeat and
+		/// PlayNext setters, and copied into every newly built previewer, so a type switch keeps
+		/// the choices of both the user and the host.
 		/// </summary>
 		private bool _playerRepeat;
         private bool _playerPlaynext;
@@ -45,6 +48,11 @@
         public event EventHandler MoveToNextMedua;
         public event EventHandler PlayListShowing;
         public event EventHandler PlayListHiding;
+        /// <summary>
+        /// Raised once after Repeat or PlayNext has taken a new value, whether the user changed it
+        /// in the player or the host assigned it.
+        /// </summary>
+        public event EventHandler PlayerSettingsChanged;
 
         internal string AssetID
         {
@@ -81,6 +89,17 @@
         {
             // In image mode the cast fails and the value is silently dropped.
             set { try {((WPF_Library.Controls.OfficePreviewer)((System.Windows.Forms.Integration.ElementHost)_prevUI).Child).MultiMediaFullScreen = value; } catch {} }
+        }
+
+        /// <summary>
+        /// Returns the WPF previewer currently hosted, or null in image mode.
+        /// </summary>
+        private WPF_Library.Controls.OfficePreviewer getPreviewer()
+        {
+            System.Windows.Forms.Integration.ElementHost host = _prevUI as System.Windows.Forms.Integration.ElementHost;
+            if (host == null)
+                return null;
+            return host.Child as WPF_Library.Controls.OfficePreviewer;
         }
 
 		private void displayFile() {
@@ -158,7 +177,7 @@
                     officeViewer1.NormalScreenRequested += delegate (object s, EventArgs e) { OnNormalScreenRequested(); };
                     officeViewer1.FullScreenRequested += delegate (object s, EventArgs e) { OnFullScreenRequested(); };
                     officeViewer1.MoveToNextMedua += delegate (object s, EventArgs e) { OnMoveToNextMedua(); };
-                    officeViewer1.PlayerSettingsChanged += delegate (object s, EventArgs e) { _playerPlaynext = officeViewer1.PlayNext; _playerRepeat = officeViewer1.Repeat; };
+                    officeViewer1.PlayerSettingsChanged += delegate (object s, EventArgs e) { storePlayerSettings(officeViewer1.Repeat, officeViewer1.PlayNext); };
                     officeViewer1.PlayListHiding += delegate (object s, EventArgs e) { if (PlayListHiding != null) PlayListHiding(this, EventArgs.Empty); };
                     officeViewer1.PlayListShowing += delegate (object s, EventArgs e) { if (PlayListShowing != null) PlayListShowing(this, EventArgs.Empty); };
                     host.Child = officeViewer1;
@@ -185,13 +204,54 @@
 				this.NormalScreenRequested(this, EventArgs.Empty);
 		}
 
+        /// <summary>
+        /// The player's play-next setting. A value assigned in image mode is kept for the next
+        /// previewer that is built.
+        /// </summary>
         internal bool PlayNext
         {
             get { return _playerPlaynext; }
-        }
+            set
+            {
+                WPF_Library.Controls.OfficePreviewer viewer = getPreviewer();
+                if (viewer == null)
+                {
+                    storePlayerSettings(_playerRepeat, value);
+                    return;
+                }
+                viewer.PlayNext = value;
+                storePlayerSettings(viewer.Repeat, viewer.PlayNext);
+            }
+        }
+        /// <summary>
+        /// The player's repeat setting. A value assigned in image mode is kept for the next
+        /// previewer that is built.
+        /// </summary>
         internal bool Repeat
         {
             get { return _playerRepeat; }
+            set
+            {
+                WPF_Library.Controls.OfficePreviewer viewer = getPreviewer();
+                if (viewer == null)
+                {
+                    storePlayerSettings(value, _playerPlaynext);
+                    return;
+                }
+                viewer.Repeat = value;
+                storePlayerSettings(viewer.Repeat, viewer.PlayNext);
+            }
+        }
+        private void storePlayerSettings(bool repeat, bool playNext)
+        {
+            // A setter and the previewer's own event can both report the same change; only the
+            // first report differs from the fields, so listeners hear of it once.
+            if (_playerRepeat == repeat && _playerPlaynext == playNext)
+                return;
+            _playerRepeat = repeat;
+            _playerPlaynext = playNext;
+            if (this.PlayerSettingsChanged != null)
+                this.PlayerSettingsChanged(this, EventArgs.Empty);
         }
         private void OnMoveToNextMedua()
         {
